On a touchscreen, Update always reads whichever touch is first. If the finger that started a press lifts while another still rests, the game gets drags and a second up at the resting finger's position, with no down before them.

A press should belong to the mouse button or finger that started it. Leftover fingers, or a button held without a seen down, should send nothing. A followed finger that vanishes should still produce an up, and touches should report drag from their first frame, like the mouse. After a down pushed through ProcessInput, a resting finger should carry on that press.

Update builds its phase mask from two sources at once. It reads the three mouse button states, then, if any touch exists, the phase of Input.GetTouch(0), and joins the two with OR. The position comes from that same touch zero, or from the mouse when there is no touch. Nothing remembers which finger started the press, so "first touch" means whatever sits at index zero this frame.

That is harmless with one finger and wrong with two. Say finger 0 presses at (100, 200) and finger 1 comes to rest at (600, 400). When finger 0 lifts, touch zero is in the Ended phase, so the frame carries InputUp, value 4, at (100, 200). That much is right. On the next frame the only touch left is finger 1, which is Stationary, so touch is true and the mask is InputDrag, value 2, at (600, 400). When finger 1 lifts, a second InputUp goes out from there.

So one press yields one down and two ups, and the second up lands on whatever is under a finger that never pressed anything. An up is probably what most clickable objects act on, so a resting thumb can trigger them. Cheats and ExtrasStrategyGuideButton also set DiscardNextInputUp, and a stray up is a plausible way to use that request on the wrong release.

The fix I want is for Update to follow one pointer from its down to its up. I keep an int with two negative values, one for no pointer and one for the mouse, and any other value is a Unity fingerId, which is never negative. A press is claimed only when nothing is followed, and only its owner supplies phases and position until it is released.

With the same two fingers, finger 0 is claimed when it begins, and its lift gives InputUp at (100, 200) and frees the pointer. On the next frame finger 1 is Stationary, not Began, so nobody claims it: the mask is 0, and it stays 0 through the frame in which finger 1 lifts. The position passed along is still touch zero's, (600, 400), because the position also serves hovering and I have no reason to alter that.

A smaller fix would be to keep reading touch zero but drop drags and ups once the first finger has gone. That still relies on index zero being the same finger for the whole press, which the index does not promise. The other tempting option is to give the remaining finger a fresh down when the first lifts. That invents a press the player never made, which is the same fault in a new place.

The mouse needs the same discipline. Unity normally mirrors touches as mouse button 0, so fixing only the touch half could let the resting finger back in through GetMouseButton. The mouse may therefore start a press only when there are no touches and GetMouseButtonDown is true. Once it owns the press, its three button checks build the mask exactly as they do now, including a down and an up in one frame. The one difference is that a button already held when the component first runs no longer sends drags without a down.

Ignoring the mouse during touches has a side effect I have to cover. Today the touch branch sets only a down for Began, but the mirrored mouse probably adds InputDrag in that same frame. If I took only the touch phase, the first frame would go from 3 to 1 on such devices. So a followed finger reports InputDrag on every frame in which it is not lifted, its first one included, as a pressed mouse button does. If mouse mirroring is turned off, that first drag is new, which is why the request names it.

Following a finger by id brings a new failure: the finger may disappear without the game ever seeing Ended or Canceled, for example when the app loses focus. The pointer would then stay claimed and every later press would be refused. I treat a missing finger as lifted, send InputUp at the last position stored for it, and release it. Today that case sends nothing at all and leaves Dragging true, so this also closes a small existing hole.

ProcessInput needs care, because PinchZoom pushes InputDown through it. It probably does so to resume a normal press once a pinch is over, counting on the remaining finger to go on producing drags. With strict ownership those drags would stop. So when a caller sends a down without an up and no pointer is followed, the first finger still on the screen becomes the pointer. In the example, a synthetic down after finger 0 lifts lets finger 1 drag on and finish with a real up.

The order inside a frame matters for that. The pointer is released while the flags are being read, before _ProcessInput runs, so a caller that reacts to the up by calling ProcessInput finds it free. Finger 0 may still be listed as Ended at that moment, so the search skips lifted touches and takes finger 1. If a pointer is already followed, the call changes nothing about ownership. Exactly when PinchZoom makes its call still has to be checked on a device.

One cost should be plain. With quick alternating thumbs, a second finger that lands before the first has lifted, or in the very frame it lifts, is never claimed, so its tap is lost. Today such a tap sends an up with no down, which some objects might accept as a click. I think losing it is correct, because an object that waits for a down first is already confused by it, and a half press cannot be told apart from a resting palm.

Dragging, DragStartPosition and DragStartTime keep their places in Update, now driven by the mask instead of the separate booleans. A second touch still sets tooManyTouches, so Draggable and InteractTip see Dragging fall during a two-finger gesture just as they do now. RegisterInterloper, AddListener and the other static members keep their signatures. The phase constants keep their values, and the opening comment has to speak of one followed pointer instead of a merge.

Tests should pin the sequence of masks and positions rather than internal state. The main case is the two-finger one: a single down, a single up at (100, 200), then zeros until finger 1 is gone. Beside it I want a single tap whose first mask is 3 and last is 4, a finger that vanishes and gives 4 at its last position, a mouse click unchanged from today, and a synthetic down with a resting finger followed by 2 and finally 4.

@@ -1,5 +1,6 @@
 /*
- * Each frame, Update merges the left mouse button and the first touch into one set of phase bit
+ * Each frame, Update follows one pointer, either the left mouse button or a single finger, from its
+ * down to its up, and reads it as one set of phase bit
  * flags and a screen position. _ProcessInput then raycasts from the main camera to find the object
  * under the pointer. For each flag it first offers the event to the single registered interloper,
  * and only when that returns false does it send a message to the hit object and call the
@@ -42,6 +43,18 @@
   /// </summary>
   protected int m_layerMask;
 
+  /// <summary>
+  /// Values of m_pointer that are not fingers; Unity finger ids are never negative.
+  /// </summary>
+  protected const int NoPointer = -2;
+  protected const int MousePointer = -1;
+
+  /// <summary>
+  /// The pointer that owns the current press, and the last screen position of a followed finger.
+  /// </summary>
+  protected int m_pointer = NoPointer;
+  protected Vector2 m_pointerPosition;
+
   public static void RegisterInterloper(IInputInterloper newInterloper)
   {
     m_interloper = newInterloper;
@@ -100,6 +113,8 @@
   {
     // Lets other code push a synthetic event through the same raycast and dispatch path; it needs
     // an awoken instance.
+    // A down without an up opens a press, which a finger already on the screen may carry on.
+    if (InputDown == (flags & (InputDown | InputUp))) { m_instance.FollowFinger(true); }
     m_instance._ProcessInput(flags, screenPosition);
   }
 
@@ -123,46 +138,23 @@
     // > 15.
     RecentInput.RemoveAll(info => { return Time.time - info.time > 15f; });
 
-    bool mouseDown = Input.GetMouseButtonDown(0);
-    bool mouse = Input.GetMouseButton(0);
-    bool mouseUp = Input.GetMouseButtonUp(0);
-
-    bool touchDown = false;
-    bool touch = false;
-    bool touchUp = false;
-    bool hasTouch = false;
-    bool tooManyTouches = false;
-
-    // Only the first touch drives position and phases; other touches only serve to cancel dragging
+    // Only the followed pointer drives the phases; other touches only serve to cancel dragging
     // below.
-    if (Input.touchCount > 0)
-    {
-      touchDown = Input.GetTouch(0).phase == TouchPhase.Began;
-      touch = Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary;
-      touchUp = Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled;
-      hasTouch = true;
-    }
+    Vector2 inputPosition;
+    int phaseFlags = ReadPointer(out inputPosition);
     
-    tooManyTouches = Input.touchCount > 1;
-
-    // When a touch exists its position is used and the mouse position is ignored.
-    Vector2 inputPosition = hasTouch ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
-    int phaseFlags = 0;
+    bool tooManyTouches = Input.touchCount > 1;
 
     // A down also records where and when the drag began.
-    if (mouseDown || touchDown)
-    {
-      phaseFlags |= InputDown;
+    if (0 != (phaseFlags & InputDown))
+    {
       DragStartPosition = inputPosition;
       DragStartTime = Time.time;
       Dragging = true;
     }
 
-    if (mouse || touch) { phaseFlags |= InputDrag; }
-
-    if (mouseUp || touchUp)
-    {
-      phaseFlags |= InputUp;
+    if (0 != (phaseFlags & InputUp))
+    {
       Dragging = false;
     }
 
@@ -172,6 +164,74 @@
 
     // Called even with zero flags so that LastHovered tracks hovering between presses.
     _ProcessInput(phaseFlags, inputPosition);
+  }
+
+  /// <summary>
+  /// Returns this frame's phase flags and position for the followed pointer. A press keeps its
+  /// pointer until that pointer is released.
+  /// </summary>
+  protected int ReadPointer(out Vector2 screenPosition)
+  {
+    int phaseFlags = 0;
+
+    FollowFinger(false);
+    // Unity can also report touches as mouse buttons, so the mouse starts a press only without them.
+    if (NoPointer == m_pointer && 0 == Input.touchCount && Input.GetMouseButtonDown(0)) { m_pointer = MousePointer; }
+
+    if (NoPointer == m_pointer)
+    {
+      // Leftover fingers send no phases, but their position still serves hovering.
+      screenPosition = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+    }
+    else if (MousePointer == m_pointer)
+    {
+      screenPosition = Input.mousePosition;
+      if (Input.GetMouseButtonDown(0)) { phaseFlags |= InputDown; }
+      if (Input.GetMouseButton(0)) { phaseFlags |= InputDrag; }
+      if (Input.GetMouseButtonUp(0)) { phaseFlags |= InputUp; }
+      if (!Input.GetMouseButton(0)) { m_pointer = NoPointer; }
+    }
+    else
+    {
+      // A finger that vanished without an ended phase counts as lifted at its last position.
+      bool lifted = true;
+      for (int i = 0; i < Input.touchCount; i++)
+      {
+        Touch touch = Input.GetTouch(i);
+        if (touch.fingerId != m_pointer) { continue; }
+        m_pointerPosition = touch.position;
+        lifted = IsLifted(touch);
+        if (TouchPhase.Began == touch.phase) { phaseFlags |= InputDown; }
+      }
+
+      screenPosition = m_pointerPosition;
+      phaseFlags |= lifted ? InputUp : InputDrag;
+      if (lifted) { m_pointer = NoPointer; }
+    }
+
+    return phaseFlags;
+  }
+
+  /// <summary>
+  /// When no pointer is followed, takes the first finger that has just landed or, if resting
+  /// fingers are allowed, the first one still on the screen.
+  /// </summary>
+  protected void FollowFinger(bool allowResting)
+  {
+    for (int i = 0; NoPointer == m_pointer && i < Input.touchCount; i++)
+    {
+      Touch touch = Input.GetTouch(i);
+      if (TouchPhase.Began == touch.phase || (allowResting && !IsLifted(touch)))
+      {
+        m_pointer = touch.fingerId;
+        m_pointerPosition = touch.position;
+      }
+    }
+  }
+
+  protected static bool IsLifted(Touch touch)
+  {
+    return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
   }
 
   protected void _ProcessInput(int phaseFlags, Vector2 inputPosition)
